When the saved rendering settings hold a resolution or quality index that the current lists cannot show, the rendering page throws and the catch wipes every rendering setting back to defaults. This happens, for example, after the resolution list shrinks or the project's quality levels change. The fallback to the first resolution that the comment promises never runs, because the unchecked index is used first. Quality has no range check at all. One stale index should fall back on its own, and the player's other rendering choices should stay as they are.

ApplyValues begins its try block with `resolutionLevelDR.ChangeDropdownInfo(data.ResolutionIndex)` and checks nothing first. A few lines later comes the block whose comment says an index past the end of the list falls back to the first entry. It tests `resolutionLevelDR.items.Count <= data.ResolutionIndex` and calls `ChangeDropdownInfo(0)` in that case. That check arrives too late. If the index really is past the end, the first call has probably already thrown an out-of-range exception from the item list, so control jumps to the catch. The fallback branch is dead for exactly the case it was written for. The check also misses negative indices, since `Count <= -1` is never true.

Quality has the same weakness in a different form. The stored index is turned into a dropdown position with `qualityLevelDR.items.Count - 1 - data.QualityIndex`, and there is no bound on either side. With six quality levels and a stored index of 7, the position is -2. A negative stored index gives a position past the end.

Each of these failures lands in the catch block. That block prints a message, calls `SettingsManager.Data.Rendering.LoadDefault()`, calls `ForceSaveSettings()`, and retries. So one stale number resets and saves the whole rendering section: full-screen mode, quality, resolution and monitor together. That is far heavier than the problem deserves. The reset should stay as the last resort for failures that are really unexpected, not the normal path for an index that no longer fits.

I will add one small private helper that takes a dropdown, a stored index and a fallback. It returns the stored index if it lies in `[0, items.Count)`. Otherwise it returns the fallback, clamped into the list with `Mathf.Clamp`. Resolution then calls it with fallback 0, which keeps the behaviour the existing comment describes. Quality calls it with `QualitySettings.GetQualityLevel()`, the level Unity is actually running. That is a better guess than an arbitrary end of the list, and it keeps the page in line with what the player sees. The reversal `Count - 1 - index` is then applied to the checked quality index, so the mapping from Init still holds. I also drop the unchecked first resolution call, because the checked call below it does the same job. The order of the remaining calls stays as it is: quality `SetupDropdown` before `ChangeDropdownInfo`, resolution `ChangeDropdownInfo` before `SetupDropdown`.

I could write the corrected index back through `SettingsManager.OnValueChange`. I choose not to. That call probably saves settings and may notify other listeners from inside ApplyValues, and it would also change stored data just because the page was drawn. This fix only stops a bad index from breaking the page and wiping everything. The stored value stays as it is until the player picks a new entry, which then goes through the existing listener.

Here are two examples. Take a ResolutionIndex of 5 with three resolutions. Today `ChangeDropdownInfo(5)` throws, defaults are loaded and saved, and full-screen and quality are lost. With the change the resolution dropdown shows position 0, and quality and full-screen are applied from the stored data. Now take six quality levels, a stored QualityIndex of 7, and Unity running level 3. Today the position is -2, which throws and triggers the same reset. With the change the helper returns 3, the position becomes 6 - 1 - 3 = 2, and the dropdown shows the running level. A ResolutionIndex of -1 now shows position 0 instead of throwing.

There are some edge cases. If a list is empty, the helper clamps to 0. For resolution, `ChangeDropdownInfo(0)` should still throw and reach the existing catch, as before. For quality the position becomes -1, which also fails as today, so an empty list keeps its current behaviour. The `safetyLock` retry logic is untouched. The comment above the resolution block becomes true once the check comes first, and I will widen it to mention negative values. The quality comment gets a sentence about its fallback, and the catch comment should say that out-of-range indices no longer reach it.

A test should pin down several cases. An out-of-range or negative ResolutionIndex selects position 0 without calling `LoadDefault`. An out-of-range QualityIndex selects the reversed position of the current quality level. Valid indices map exactly as before, for example QualityIndex 5 with six levels giving position 0. The stored data and the full-screen toggle are left as loaded in all these cases.

@@ -87,21 +87,19 @@
             var data = SettingsManager.Data.Rendering;
             try
             {
-                resolutionLevelDR.ChangeDropdownInfo(data.ResolutionIndex);
-
                 qualityLevelDR.SetupDropdown();
                 // Applies the same reversal as Init, turning the stored quality index back into a
-                // dropdown position.
-                qualityLevelDR.ChangeDropdownInfo(qualityLevelDR.items.Count - 1 - data.QualityIndex);
+                // dropdown position. A stored index outside the quality list, e.g. 7 when only 6
+                // levels exist, falls back to the quality level Unity is currently running.
+                int qualityIndex = IndexOrFallback(qualityLevelDR, data.QualityIndex, QualitySettings.GetQualityLevel());
+                qualityLevelDR.ChangeDropdownInfo(qualityLevelDR.items.Count - 1 - qualityIndex);
 
 
 
                 // A stored index past the end of the list, e.g. 5 when only 3 resolutions exist,
-                // falls back to the first entry.
-                if (resolutionLevelDR.items.Count <= data.ResolutionIndex)
-                    resolutionLevelDR.ChangeDropdownInfo(0);
-                else
-                    resolutionLevelDR.ChangeDropdownInfo(data.ResolutionIndex);
+                // or a negative one, falls back to the first entry. The check runs before the
+                // dropdown is touched so a stale index never reaches the reset below.
+                resolutionLevelDR.ChangeDropdownInfo(IndexOrFallback(resolutionLevelDR, data.ResolutionIndex, 0));
                 resolutionLevelDR.SetupDropdown();
 
                 fScreenMode.toggleObject.isOn = data.FullScreenMode;
@@ -109,6 +107,7 @@
             }
             catch (Exception e)
             {
+                // Out-of-range stored indices are handled above and do not end up here.
                 // The first failure loads rendering defaults, saves them and retries once with
                 // safetyLock set; a failure during the retry clears the lock and rethrows.
                 MonoBehaviour.print("Error occurred when applying rendering settings! Default was used instead");
@@ -145,5 +144,16 @@
             monitorsDR.UpdateItemLayout();
         }
 
+        /// <summary>
+        /// Returns index when it points at an item of the dropdown, otherwise fallback clamped
+        /// into the item range.
+        /// </summary>
+        private static int IndexOrFallback(CustomDropdown dropdown, int index, int fallback)
+        {
+            if (index >= 0 && index < dropdown.items.Count)
+                return index;
+            return Mathf.Clamp(fallback, 0, Mathf.Max(0, dropdown.items.Count - 1));
+        }
+
     }
 }
